GetDatas always reshapes what it reads. 64-bit integer columns are narrowed to int, so a stored 3000000000 silently comes back as a wrong negative number. Double columns are turned into decimal, and a NULL in a text column comes back as an empty string, so it cannot be told apart from a real "".

Callers that need the stored values exactly, such as large ids, doubles or real NULLs, have no way to get them. Callers should be able to ask for the values as read. Today's converted result must stay the default, so existing callers see no difference.

GetDatas builds each DataTable column from the .NET type the reader reports. A "STRING" column becomes string and "INT32" becomes int. "INT64" also becomes int, with the comment "INT64はINT32のDataColumnにadd", and "DOUBLE" becomes decimal. The row loop follows the same mapping. String cells go through NullSpace, which turns both null and DBNull.Value into "". INT64 cells are unboxed with the pattern "reader[intR] is long value" and then written as "(int)value". DOUBLE cells are assigned as read into the decimal column, so the DataRow converts the double to decimal on the way in.

Each of these conversions can lose information, and the caller has no choice about it. The INT64 cast is the sharpest case. Under the default unchecked arithmetic, a stored 3000000000 becomes (int)3000000000L, which is -1294967296. There is no exception, so nothing warns the caller.

The string rule is lossy in a quieter way. A column holding NULL and a column holding '' both arrive as "", so a caller cannot test for missing data. The DOUBLE-to-decimal mapping changes the column's type. It can also fail outright for values decimal cannot hold, such as NaN, infinity or magnitudes beyond decimal's range; the column store probably raises an exception there rather than storing anything.

I do not want to change the default. Every existing caller of GetDatas gets int, decimal and "" today, and code downstream probably casts cells to those types, for example (int)row["x"]. If the mapping changed underneath it, that code would start throwing InvalidCastException. So the new behaviour has to be opt-in. I add a bool parameter keepRawTypes, defaulting to false, to both GetDatas overloads. The single-statement overload passes it on to the list overload.

With the default, a call written as GetDatas(sql) or GetDatas(list) still compiles and still binds to the same overload. The optional parameter only extends each signature. Because one overload takes ExecutionSQL and the other takes List<ExecutionSQL>, overload resolution is unaffected.

I considered a simpler form: in raw mode, add every column with reader.GetFieldType(intD) and copy every value unchanged, skipping the switch. That would be shorter. It would also move the rules into two separate code paths, and a reader of the switch could no longer see what each type does in each mode. I keep the switch and branch only inside the three cases that actually convert, which are STRING, INT64 and DOUBLE. INT32 and the default case already keep the reader's type and value, so they stay as they are.

In the column loop, INT64 gets a long column when keepRawTypes is true and the int column otherwise. DOUBLE gets a double column when it is true and decimal otherwise. STRING columns are string either way, because a DataColumn of type string accepts DBNull with the default AllowDBNull. Nothing changes there for the column definition, only for the cell value. The comment above the switch lists the mapping, so I extend it to say what raw mode keeps.

In the row loop, STRING in raw mode assigns reader[intR] directly, so a NULL stays DBNull and a real "" stays "". The default branch still calls NullSpace. INT64 in raw mode assigns reader[intR] directly as well: a long lands in the long column untouched and a DBNull stays DBNull. In default mode the existing "is long value" branch keeps the narrowing cast. DOUBLE needs no new code in the row loop, because assigning the double into a double column stores it and assigning it into a decimal column converts it as before. Only its comment, which says the column was created as decimal, needs correcting.

Two examples show the difference. Take a row with an INT64 column holding 3000000000, a text column holding NULL and a double column holding 0.5. With the present lines, or with keepRawTypes left false, the DataTable has an int column with -1294967296, a string cell with "", and a decimal column with 0.5m. With keepRawTypes true, it has a long column with 3000000000, a string cell holding DBNull.Value, and a double column with 0.5. For a small INT64 value such as 7, both modes give 7, but the column type differs: int by default, long in raw mode. A caller switching to raw mode has to cast cells as long.

Some things are untouched. The SELECT type check still runs per item before execution, so a non-SELECT in the list throws after earlier queries ran. Parameters are cleared and rebound for each statement. The console message and rethrow in the catch block stay the same. An empty list still gives an empty DataSet. The flag applies to every statement in a list call, which matches how one DataSet is built from one call. I see no need for per-statement control, and ExecutionSQL stays as it is, so nothing that builds those objects has to change.

The class header comment describes GetDatas as copying results into DataTables. I extend it to name the default conversions and the option to get values as read, so that it is not silently incomplete. The XML docs of both overloads gain a param entry for keepRawTypes in the file's own Japanese style.

A test should pin down both modes against the same table. One INTEGER column holds a value above int.MaxValue, one TEXT column holds NULL next to a row with '', and one REAL column holds a value. In default mode, the test asserts the int column type, the wrapped value, "" for both text rows, and a decimal column. In raw mode, it asserts a long column with the exact value, DBNull for the NULL row, "" only for the '' row, and a double column. It should also check that the single-statement overload forwards the flag, since that overload is easy to leave passing the default.

@@ -4,7 +4,9 @@
  * methods hand out sequential ids: report and job ids come from single-row tables, and item and
  * file ids are kept per report or per job. Each reads the last value, adds to it and writes it
  * back in a transaction. GetDatas runs SELECT statements described by ExecutionSQL objects and
- * copies each result into a named DataTable of one DataSet. ExecuteSQL_InsUpdDel runs non-SELECT
+ * copies each result into a named DataTable of one DataSet. By default 64-bit integers are
+ * narrowed to int, doubles become decimal and NULL strings become ""; callers can instead ask for
+ * the values as read, keeping long, double and DBNull. ExecuteSQL_InsUpdDel runs non-SELECT
  * statements with their SQLPara parameters in one transaction.
  */
 using System;
@@ -435,21 +437,23 @@
         /// SELECT文の結果をDataSetを戻す
         /// </summary>
         /// <param name="ExecutionSQL">実行SQL情報</param>
+        /// <param name="keepRawTypes">true:読み取った型と値をそのまま保持(INT64はlong、DOUBLEはdouble、NULLはDBNull)</param>
         /// <returns>結果Dataset</returns>
-        public DataSet GetDatas(ExecutionSQL ExecutionSQL)
+        public DataSet GetDatas(ExecutionSQL ExecutionSQL, bool keepRawTypes = false)
         {
             // The single statement follows the same rules as a list of one, including the SELECT
-            // type check.
+            // type check and the keepRawTypes choice.
             List<ExecutionSQL> sqlList = new List<ExecutionSQL>();
             sqlList.Add(ExecutionSQL);
-            return GetDatas(sqlList);
+            return GetDatas(sqlList, keepRawTypes);
         }
         /// <summary>
         /// SELECT文の結果をDataSetを戻す
         /// </summary>
         /// <param name="ExecutionSQLs">実行SQLリスト</param>
+        /// <param name="keepRawTypes">true:読み取った型と値をそのまま保持(INT64はlong、DOUBLEはdouble、NULLはDBNull)</param>
         /// <returns>結果Dataset</returns>
-        public DataSet GetDatas(List<ExecutionSQL> ExecutionSQLs)
+        public DataSet GetDatas(List<ExecutionSQL> ExecutionSQLs, bool keepRawTypes = false)
         {
             //返却用DataSet
             DataSet dataSet = new DataSet();
@@ -496,7 +500,8 @@
                                     {
                                         // Each column's .NET type name picks its DataTable type:
                                         // STRING becomes string, INT32 and INT64 become int, and
-                                        // DOUBLE becomes decimal.
+                                        // DOUBLE becomes decimal. With keepRawTypes, INT64 stays
+                                        // long and DOUBLE stays double.
                                         case "STRING":
                                             dataTable.Columns.Add(new DataColumn(reader.GetName(intD), typeof(string)));
                                             break;
@@ -504,11 +509,27 @@
                                             dataTable.Columns.Add(new DataColumn(reader.GetName(intD), typeof(int)));
                                             break;
                                         case "INT64":
-                                            //INT64はINT32のDataColumnにadd
-                                            dataTable.Columns.Add(new DataColumn(reader.GetName(intD), typeof(int)));
+                                            if (keepRawTypes)
+                                            {
+                                                //INT64はlongのDataColumnにadd
+                                                dataTable.Columns.Add(new DataColumn(reader.GetName(intD), typeof(long)));
+                                            }
+                                            else
+                                            {
+                                                //INT64はINT32のDataColumnにadd
+                                                dataTable.Columns.Add(new DataColumn(reader.GetName(intD), typeof(int)));
+                                            }
                                             break;
                                         case "DOUBLE":
-                                            dataTable.Columns.Add(new DataColumn(reader.GetName(intD), typeof(decimal)));
+                                            if (keepRawTypes)
+                                            {
+                                                //DOUBLEはdoubleのDataColumnにadd
+                                                dataTable.Columns.Add(new DataColumn(reader.GetName(intD), typeof(double)));
+                                            }
+                                            else
+                                            {
+                                                dataTable.Columns.Add(new DataColumn(reader.GetName(intD), typeof(decimal)));
+                                            }
                                             break;
 
                                         // Any other reported type is kept as the reader gives it.
@@ -534,24 +555,39 @@
                                         switch (reader.GetFieldType(intR).Name.ToUpper())
                                         {
                                             case "STRING":
-                                                // NULLs in string columns become "", so these cells
-                                                // never hold DBNull.
-                                                storageRow[intR] = NullSpace(reader[intR]);
+                                                if (keepRawTypes)
+                                                {
+                                                    // With keepRawTypes a NULL stays DBNull, so it is
+                                                    // told apart from a stored "".
+                                                    storageRow[intR] = reader[intR];
+                                                }
+                                                else
+                                                {
+                                                    // NULLs in string columns become "", so these cells
+                                                    // never hold DBNull.
+                                                    storageRow[intR] = NullSpace(reader[intR]);
+                                                }
                                                 break;
                                             case "INT32":
                                                 // Values, DBNull included, are copied as read.
                                                 storageRow[intR] = reader[intR];
                                                 break;
                                             case "INT64":
+                                                if (keepRawTypes)
+                                                {
+                                                    // The long goes into the long column unchanged, and
+                                                    // a NULL stays DBNull.
+                                                    storageRow[intR] = reader[intR];
+                                                }
                                                 // A NULL keeps DBNull, as in the other column types.
-                                                if (reader[intR] is long value)
+                                                else if (reader[intR] is long value)
                                                 {
                                                     storageRow[intR] = (int)value;
                                                 }
                                                 break;
                                             case "DOUBLE":
                                                 // The double read here goes into the column created
-                                                // as decimal above.
+                                                // as decimal above, or as double with keepRawTypes.
                                                 storageRow[intR] = reader[intR];
                                                 break;
 
